The camera privilege collection used in composite privilege editing claims to be a writable list, but most of its list operations just throw "not implemented". Only adding, indexing and enumerating work. Everyday code breaks on it: removing or inserting an entry, clearing it, checking membership, or even copying it into a new list with ToList. Callers also have no way to find a camera's entry by its ID, or to learn which cameras have pending privilege changes, without writing their own loops. The collection should behave as a complete list. It should also answer those camera-centred questions directly: lookup, presence and removal by camera ID, and whether any entry, and which, has changes.

Right now CameraPrivilegesCollectionDto implements IList<CameraPrivilegesDto> over a private, JSON-included field named privileges. The constructor sets that field to a new List<CameraPrivilegesDto>. Count, the indexer, Add and both GetEnumerator methods forward to the field. IndexOf, Insert, RemoveAt, Clear, Contains, CopyTo and Remove each throw a NotImplementedException whose message is the method name. IsReadOnly returns false, so the type tells every consumer it is a fully writable list and then refuses most writes.

The damage is wider than it looks, because parts of the base library reach these members without the caller naming them. Constructing a List<T> from an ICollection<T> calls CopyTo, so both new List<CameraPrivilegesDto>(collection) and collection.ToList() fail today with "CopyTo". Enumerable.Contains hands an ICollection<T> straight to its Contains, so a LINQ membership test fails with "Contains". Any UI code that wants to drop a camera from the edited set, or reset the set, hits "Remove", "RemoveAt" or "Clear". The type is only safe for append-and-iterate, and the interface it advertises gives no hint of that.

The first half of the job is to finish the list. Every missing member can forward to the privileges field, just as Add and the indexer already do. The field is built as a List<T>, and after deserialization it is probably a List<T> too, so forwarding gives the standard List<T> behaviour. IndexOf and Contains use the default equality of CameraPrivilegesDto, which is probably reference equality unless the Dto base defines its own. Insert accepts positions from zero to Count and throws ArgumentOutOfRangeException outside that range. RemoveAt shifts later entries down. Remove returns false for an entry that is not present. CopyTo raises the usual argument exceptions for a null array or too little room. Once this is done, IsReadOnly returning false becomes true to what the class does, and that member needs no change.

I considered writing these members against a custom store, such as a dictionary keyed by camera ID with the list alongside it. The field is what JSON fills, though. If it is replaced or populated during deserialization, any second structure would silently fall out of step. Keeping the list as the single source of truth and forwarding to it avoids that whole class of bug. It also keeps the serialized shape exactly as it is. Neither the JSON-included field nor anything the Dto attribute drives changes, so no protocol or stored format moves.

The second half is what the collection is for. CompositePrivilegesDto carries one of these per edited identity set, and each entry is keyed by CameraId. Callers will want "the entry for camera 7", "is camera 7 in here", and "drop camera 7". The list interface answers none of these, since IndexOf and Contains work on entry identity, not on camera ID. I add a lookup that returns the first entry with the camera ID, or null, together with a presence check and a removal by camera ID that returns how many entries went.

Add accepts duplicates today and I leave that alone. Rejecting them would break callers that pass duplicates now, even if doing so is unwise. Because duplicates can exist, the removal by camera ID removes every match, not only the first. It walks the list from the end with RemoveAt, because the field is typed as IList and has no RemoveAll. Counting down keeps the indexes of the entries not yet visited valid. The lookup says "first" in its documentation so the duplicate case stays predictable.

The change-tracking side follows CameraPrivilegesDto.AnyChanges, which ORs the ValueChanged flags of its six ChangeAwareDto members. The collection gains an AnyChanges of its own that is true when any entry reports changes. It also gains a method that returns the changed entries in collection order as a fresh list, so a caller can build a save request from exactly the edited cameras. The new property is JsonIgnore for the same reason Count and IsReadOnly are: it is derived state and must not enter the payload.

Null entries are an edge case. Add, Insert and the indexer setter accept null, so a null can sit in the list. The camera-ID helpers and the change queries skip nulls rather than dereference them. A null has no camera ID and cannot have changes, so skipping it is the only sensible reading, not an extra guard. I do not hide the other failure, though. CameraPrivilegesDto.AnyChanges throws when one of its ChangeAwareDto members is null, and the collection-level queries let that through. The documentation says so rather than quietly treating a half-built entry as unchanged.

These queries use Any, FirstOrDefault and Where. The UserHandling namespace block that holds this class imports only collections, System.Text.Json.Serialization and the Component namespace, so it needs System.Linq. The first UserHandling block already imports System.Linq, but each namespace block has its own using list, so this one needs its own. The removal by camera ID stays a plain loop because it mutates the list as it goes.

A concrete case: the collection holds an entry for camera 3 whose Access value has changed, and an entry for camera 7 with nothing changed. Today, collection.Contains(entryFor3) throws NotImplementedException("Contains"), and collection.ToList() throws with "CopyTo". Afterwards Contains returns true, ToList gives both entries in order, and the camera-7 lookup returns the second entry. A lookup for camera 9 returns null, the collection-level AnyChanges is true, and the changed-entries query yields only the camera-3 entry. Removing camera 3 by ID returns 1 and leaves Count at 1. Inserting a fresh entry at index 0 then puts it ahead of camera 7.

A second case covers the duplicate path. If camera 5 was added twice, Remove(firstCamera5Entry) returns true and removes just that object. Removing camera 5 by ID on the original collection returns 2 and leaves no camera-5 entry behind. Clear on either leaves Count at 0, and AnyChanges on the empty collection is false, because Any over nothing is false.

There is a serialization point to keep in mind. Because the class implements IList<T>, System.Text.Json probably treats it as a collection. It would then write it as a JSON array from the enumerator and read it back through the parameterless constructor and Add. Both paths are unchanged, so whatever the server and client exchange today stays byte-for-byte the same. Nothing in the new members depends on how the list was filled.

I also give every list member a short summary. Before this, a reader had to open each body to learn whether a member worked. Now the summaries state equality semantics and the position rules, and the class summary says the list is complete and keyed by camera in practice. No existing comment claimed the members were unimplemented, so there is nothing false to correct.

Tests should cover each former NotImplemented member against a List<T> oracle, including Insert at Count and out of range, Remove of a missing entry, and CopyTo into an offset array. They should check that ToList and Enumerable.Contains now succeed. They should confirm the camera-ID lookup returns the first of two duplicates and null for an absent ID, that removal by camera ID removes all duplicates and reports the count, and that null entries are skipped. Finally, they should show that AnyChanges and the changed-entries query reflect ValueChanged and still throw when an entry's change-aware member is null.

@@ -1190,6 +1190,8 @@
 
     using System.Text.Json.Serialization;
 
+    using System.Linq;
+
     using WindowsClientApi.Common.UserHandling.Component;
 
 
@@ -1212,6 +1214,10 @@
 
 
 
+    /// <summary>
+    /// Complete, writable list of camera privileges. Entries are in practice keyed by CameraId,
+    /// but duplicates are accepted, so the camera lookups act on the first or on all matches.
+    /// </summary>
     [Dto]
 
     public class CameraPrivilegesCollectionDto : Dto, IList<CameraPrivilegesDto>
@@ -1234,6 +1240,97 @@
 
 
 
+        /// <summary>
+        /// True when any entry reports changes. Null entries are skipped. An entry with a null
+        /// change-aware member throws, as CameraPrivilegesDto.AnyChanges does.
+        /// </summary>
+        [JsonIgnore]
+
+        public bool AnyChanges
+
+        {
+
+            get { return privileges.Any(p => p != null && p.AnyChanges); }
+
+        }
+
+
+
+        /// <summary>
+        /// Gets the first entry for the camera, or null when the camera is not in the collection.
+        /// </summary>
+        public CameraPrivilegesDto FindByCameraId(int cameraId)
+
+        {
+
+            return privileges.FirstOrDefault(p => p != null && p.CameraId == cameraId);
+
+        }
+
+
+
+        /// <summary>
+        /// Checks whether the collection holds at least one entry for the camera.
+        /// </summary>
+        public bool ContainsCamera(int cameraId)
+
+        {
+
+            return privileges.Any(p => p != null && p.CameraId == cameraId);
+
+        }
+
+
+
+        /// <summary>
+        /// Removes every entry for the camera and returns how many were removed.
+        /// </summary>
+        public int RemoveCamera(int cameraId)
+
+        {
+
+            int removed = 0;
+
+
+
+            for (int i = privileges.Count - 1; i >= 0; i--)
+
+            {
+
+                if (privileges[i] != null && privileges[i].CameraId == cameraId)
+
+                {
+
+                    privileges.RemoveAt(i);
+
+                    removed++;
+
+                }
+
+            }
+
+
+
+            return removed;
+
+        }
+
+
+
+        /// <summary>
+        /// Gets the entries that report changes, in collection order, as a new list. Null entries
+        /// are skipped.
+        /// </summary>
+        public IList<CameraPrivilegesDto> GetChangedPrivileges()
+
+        {
+
+            return privileges.Where(p => p != null && p.AnyChanges).ToList();
+
+        }
+
+
+
         #region IList<CameraPrivilegesDto> Members
 
 
@@ -1274,31 +1371,42 @@
 
 
 
+        /// <summary>
+        /// Gets the position of the entry, using the equality of CameraPrivilegesDto, or -1 when it
+        /// is not in the collection. Use FindByCameraId to look up by camera.
+        /// </summary>
         public int IndexOf(CameraPrivilegesDto item)
 
         {
 
-            throw new System.NotImplementedException("IndexOf");
-
-        }
-
-
-
+            return privileges.IndexOf(item);
+
+        }
+
+
+
+        /// <summary>
+        /// Inserts the entry at the position. The position may be from 0 to Count, where Count
+        /// appends.
+        /// </summary>
         public void Insert(int index, CameraPrivilegesDto item)
 
         {
 
-            throw new System.NotImplementedException("Insert");
-
-        }
-
-
-
+            privileges.Insert(index, item);
+
+        }
+
+
+
+        /// <summary>
+        /// Removes the entry at the position. Later entries move down by one.
+        /// </summary>
         public void RemoveAt(int index)
 
         {
 
-            throw new System.NotImplementedException("RemoveAt");
+            privileges.RemoveAt(index);
 
         }
 
@@ -1314,41 +1422,55 @@
 
 
 
+        /// <summary>
+        /// Removes all entries.
+        /// </summary>
         public void Clear()
 
         {
 
-            throw new System.NotImplementedException("Clear");
-
-        }
-
-
-
+            privileges.Clear();
+
+        }
+
+
+
+        /// <summary>
+        /// Checks whether the entry is in the collection, using the equality of CameraPrivilegesDto.
+        /// Use ContainsCamera to check by camera.
+        /// </summary>
         public bool Contains(CameraPrivilegesDto item)
 
         {
 
-            throw new System.NotImplementedException("Contains");
-
-        }
-
-
-
+            return privileges.Contains(item);
+
+        }
+
+
+
+        /// <summary>
+        /// Copies the entries, in collection order, into the array starting at arrayIndex.
+        /// </summary>
         public void CopyTo(CameraPrivilegesDto[] array, int arrayIndex)
 
         {
 
-            throw new System.NotImplementedException("CopyTo");
-
-        }
-
-
-
+            privileges.CopyTo(array, arrayIndex);
+
+        }
+
+
+
+        /// <summary>
+        /// Removes the first occurrence of the entry. Returns false when it is not in the
+        /// collection. Use RemoveCamera to remove by camera.
+        /// </summary>
         public bool Remove(CameraPrivilegesDto item)
 
         {
 
-            throw new System.NotImplementedException("Remove");
+            return privileges.Remove(item);
 
         }
 
